List controls built on this base always start from the same view: when the query string carries no usable sort order or page size, they get "[InputTime] DESC" and 20 rows. A control whose table has no such column, or that suits another page length, can only assign the setting itself, and that overrides whatever the visitor asked for. Let a derived control choose its own starting sort order and page size while a valid order or ps parameter still wins. Reject a starting page size below 1. Controls that choose nothing must behave as they do today.

The base treats each list setting as something parsed from the query string on first read and replaceable through its setter. Two of those settings carry a hard-coded answer for when the query string does not help: the sort order drops to "[InputTime] DESC" in its else branch, and the page size passes 20 as the second argument to ComUtls.ParseInt. Both values suit a typical article-like list, but they are baked into a class that every list control inherits from.

The awkward part is that the existing setters do not solve this. If a control lists something without an InputTime column and assigns SqlOrder up front, the assigned value replaces the parsed one, so a link carrying order=[Price]|0 stops having any effect. The control would have to inspect the query string itself to know whether to assign, which repeats the parsing the base exists to do. PageSize has the same problem with ps. What is missing is a way to say "use this only if the visitor has not chosen", which differs from "use this".

I therefore add two protected properties, DefaultSqlOrder and DefaultPageSize, each with a backing field initialised to the value used now. The else branch of the sort parsing returns DefaultSqlOrder, and the page size getter hands DefaultPageSize to ParseInt. The pattern check on the order parameter stays as it is, so the default matters only when that check fails. I prefer plain properties to virtual members because the settings around them are already written as a field with a property over it, and a control can then assign them in its load code in one line.

Take a control that sets DefaultSqlOrder to "[Title] ASC" and DefaultPageSize to 10. With no order parameter, the present lines give "[InputTime] DESC" and the new ones give "[Title] ASC". With order=[Price]|0 both give "[Price] ASC", because the value passes the pattern and never reaches the fallback. With no ps parameter the fallback passed is 20 today and 10 afterwards, while ps=50 should still yield 50 either way, assuming ParseInt uses its second argument only when the text is not a number, as its use here implies.

Timing is the main trap. The sort order and the page size are parsed on first read and then kept, so a default assigned after that read comes too late to matter. I could clear the stored values in the new setters, but that would also throw away a value someone had assigned on purpose through SqlOrder or PageSize, which is worse. I leave the order of events to the derived control and state the rule in a comment beside the properties and in the description at the top.

For the page size I reject anything below 1 in the DefaultPageSize setter with an exception, in English or Chinese depending on AdminTools.IsEn. A default of 0 would otherwise be stored, meet the "_pageSize < 1" test on each read and come back as 0 every time, which only surfaces later as a strange paging result. I do not touch what happens when the visitor sends ps=0: the parsed 0 is still returned and parsed again on the next read, and the default does not step in there.

DefaultSqlOrder gets no such check. It is a SQL Server sort expression written by the control's author, not the "[Column]|0" form used in the address, and the property description says so. Running it through the same pattern would forbid sensible values such as an order over two columns. The comments that name the fixed fallbacks would become false, so they have to speak of the defaults instead.

A test would use a small derived control exposing these members. It should pin down that an untouched control still gets "[InputTime] DESC" and 20, that chosen defaults appear when order and ps are absent or order is malformed, that a valid order or ps still beats them, and that DefaultPageSize throws for 0 while accepting 1. One more case should show that a default assigned after the first read changes nothing.

@@ -2,7 +2,9 @@
  * Extends the site control base with helpers for alerts, script registration and error-page
  * redirects. It also provides list-page settings: sort order, keyword search, search field, page
  * size, page index and record count. Each setting is parsed from the query string on first read
- * and can be overwritten through its setter. SqlKeyword and SqlField together produce SqlWhere,
+ * and can be overwritten through its setter. DefaultSqlOrder and DefaultPageSize let a derived
+ * control choose what sort order and page size fall back to when the query string gives none;
+ * assign them before the first read. SqlKeyword and SqlField together produce SqlWhere,
  * and EncodedKeyword derives from SqlKeyword for display. GetDataTableByFull queries an entity
  * through DbSession.Default using the NField, NWhere and NOrder fields, which must be set first.
  */
@@ -169,6 +171,38 @@
             set { _tableName = value; }
         }
 
+        // The two defaults below apply only when the query string gives no usable value. SqlOrder
+        // and PageSize keep what they parse on first read, so assign the defaults before that.
+        private string _defaultSqlOrder = "[InputTime] DESC";
+        /// <summary>
+        /// 默认排序条件，未指定有效排序参数时使用，必须遵守 SQL Server 的排序表达式
+        /// </summary>
+        protected string DefaultSqlOrder
+        {
+            get { return _defaultSqlOrder; }
+            set { _defaultSqlOrder = value; }
+        }
+
+        private int _defaultPageSize = 20;
+        /// <summary>
+        /// 默认的页大小，未指定页大小参数时使用，最小值 1
+        /// </summary>
+        protected int DefaultPageSize
+        {
+            get { return _defaultPageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new Exception(Admin.Tools.AdminTools.IsEn ? "Invalid argument, the parameter value must be an integer greater than 0" : "非法参数，参数值必须为大于 0 的整数.");
+                }
+                else
+                {
+                    _defaultPageSize = value;
+                }
+            }
+        }
+
         private string _sqlOrder = null;
         /// <summary>
         /// 排序条件，必须遵守 SQL Server 的排序表达式
@@ -183,7 +217,7 @@
 
                     // Only "[Column]|0" or "[Column]|1" is accepted: "[Price]|1" becomes "[Price]
                     // DESC" and "[Price]|0" becomes "[Price] ASC". Anything else, including an
-                    // absent parameter, falls back to "[InputTime] DESC".
+                    // absent parameter, falls back to DefaultSqlOrder.
                     if (Regex.Match(_sqlOrder, @"^\[\w+\]\|(0|1)$").Success)
                     {
                         string[] arr = _sqlOrder.Split('|');
@@ -193,7 +227,7 @@
                     }
                     else
                     {
-                        _sqlOrder = "[InputTime] DESC";
+                        _sqlOrder = DefaultSqlOrder;
                     }
                 }
 
@@ -320,10 +354,10 @@
             get
             {
                 // A stored value below 1, whether the initial -1 or a parsed 0, makes every read
-                // parse "ps" again, with 20 passed as the fallback.
+                // parse "ps" again, with DefaultPageSize passed as the fallback.
                 if (_pageSize < 1)
                 {
-                    _pageSize = ComUtls.ParseInt(QS("ps"), 20);
+                    _pageSize = ComUtls.ParseInt(QS("ps"), DefaultPageSize);
                 }
 
                 return _pageSize;
